The "Acerto da taxa da entidade patronal" window handles failures of its background operations badly. When a progress dialog ends without an error (for example, when it is cancelled), the window throws a null reference instead of just stopping. When it does fail, the user sees the bare engine message, with no hint of which step failed. The worst case comes after updating the declaration: if reloading the movements fails, it looks as if the update failed. The user may then repeat it, which the window itself warns can corrupt values. Errors should say what failed, and a cancelled step should end quietly.

Today every background call runs the same way. A ProgressForm wraps the engine call, and the dialog's result is checked with `if (dlg.ShowDialog(this) != DialogResult.OK) throw dlg.ex;`. This happens in three places: loading the absences in OnShown, loading the movements in btnActualiza_Click, and calling AtualizaSS in btnAtualizaProcessamento_Click. The comment in OnShown even states the assumption: any result other than OK means an exception was captured. That is only true if the dialog can never close any other way. A progress dialog that shows a result at all can probably be cancelled, and then `dlg.ex` is most likely null. `throw null` raises a NullReferenceException, so the user gets "Object reference not set to an instance of an object" for simply cancelling.

The second weakness is context. `throw dlg.ex` rethrows the engine's own exception object, so the message is whatever the engine said. It does not say whether the absences, the movements or the declaration update was involved, and the original stack trace is replaced by one pointing at the handler that rethrows it. Exceptions thrown from these handlers probably end up in an application-wide error dialog. There the only thing the user reads is the message, so the message has to carry the operation.

I want one place that decides what a finished dialog means, instead of three copies of the same two lines. I will give it a small private method that takes the dialog and a sentence naming the operation. It returns true when the dialog ends with OK, and false when it ends without a captured error. When there is a captured error, it throws a new Exception whose message is that sentence, a colon and the engine's message, with the engine's exception kept as the inner exception. Keeping the original as inner preserves its stack trace and type for anyone looking at details. That is why I prefer wrapping over rethrowing with a preserved trace: wrapping also improves the message.

Each caller then returns early when the method reports false. In OnShown that leaves the absence list empty, which is harmless. The user cannot load movements without checking an absence, and the existing validation already says so. In btnActualiza_Click an early return leaves `dados` and the grid as they were. The rounding and deselection that follow only run on lines that actually came back, so the `dados.ForEach` call no longer runs on a result that was never produced. In btnAtualizaProcessamento_Click a cancelled update returns without reloading.

The most important case is the one after a successful AtualizaSS. The handler then calls btnActualiza_Click to reload the lines. If that reload throws, the user sees an error raised from the update button. The confirmation box warns that the update should be done only once per remuneration and employee, and that a second run can change values wrongly. So an error here that reads like an update failure pushes the user towards exactly the mistake the warning describes. I will wrap the reload in a try/catch. The catch throws a message stating that the declaration was updated, that the movements could not be reloaded, and that the update should not be repeated, followed by the inner message.

There is a related hazard. If the reload fails or is cancelled, the grid would keep showing the lines from before the update, with their old values and selections, ready to be sent again. Before reloading I will clear `grelha.DataSource` and `dados`, the same way nudMes_ValueChanged and cmbRemuneracoes_SelectedIndexChanged discard lines that no longer apply. On success this makes no visible difference, because the reload sets a new BindingList straight away. On failure or cancel, the grid is empty and btnAtualizaProcessamento_Click refuses to run with "Selecione movimentos para atualizar." until the user loads again. The comment above the reload has to be rewritten to say this.

The validation exceptions stay exactly as they are. "Não foram selecionadas ausências." and the other user messages are not part of this problem. Changing them to message boxes would change behaviour that nothing here asks me to touch. The constructors and the caller that does `new ExecuteSS(_context, origem)` are unaffected, and so is the forms test that builds the window with `OrigemLinha.LayOffParcial`, since it probably never shows the dialogs.

Two examples. Suppose the user cancels while absences are loading and the dialog reports no exception. Today OnShown executes `throw dlg.ex` with a null value and fails with a NullReferenceException. With the new handling, the method returns false and the window opens with an empty absence list. Now suppose GetLinhasSS fails with an exception whose message is "Timeout". Today the user reads "Timeout". With the new handling, the user reads "Não foi possível carregar os movimentos: Timeout", and the original exception is the inner exception. If that same failure happens during the reload after an update, the outer message starts with "A declaração de remunerações foi atualizada, mas não foi possível recarregar os movimentos. Não repita a atualização…". It then continues with the wrapped load message.

Tests should pin several things. A dialog result other than OK with a null `ex` must not throw and must leave `dados` untouched. A captured exception must surface with the operation's sentence as a prefix and the original as `InnerException`. After a successful update whose reload throws, `dados` must be null and the grid's data source empty, and the thrown message must say the declaration was already updated.

@@ -78,10 +78,10 @@
                 ausencias = _context.Engine.GetAusencias(_context.SelectedCompanies, p, a);
             }))
             {
-                // On any result other than OK, the exception captured by the progress dialog is
-                // rethrown here.
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    throw dlg.ex;
+                // Closed without an error (for example, cancelled): leave the list of absences empty.
+                // An error captured by the progress dialog is rethrown naming this operation.
+                if (!MostraProgresso(dlg, "Não foi possível obter a lista de ausências"))
+                    return;
             }
 
             ausencias.ForEach(i => cmbAusencias.Items.Add(i));
@@ -97,8 +97,8 @@
                 dados = _context.Engine.GetLinhasSS(_context.SelectedCompanies, _context.Ano, _context.Mes, ausencias, chkPPAAcertosDRI.Checked, p, a);
             }))
             {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    throw dlg.ex;
+                if (!MostraProgresso(dlg, "Não foi possível carregar os movimentos"))
+                    return;
             }
 
             // picar sempre os movimentos semanais para não vir a integrar quando fazemos meio mês
@@ -147,28 +147,53 @@
                 }, p, a);
             }))
             {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    throw dlg.ex;
-            }
-            // Reloads the lines with the same absences, so the grid shows the updated values and
-            // the rounding and deselection are applied again.
-            btnActualiza_Click(this.btnActualiza, new EventArgs());
-        }
-        /// <summary>
-        /// Discards the loaded lines so an update cannot use lines loaded for another period.
-        /// </summary>
-        private void nudMes_ValueChanged(object sender, EventArgs e)
-        {
+                if (!MostraProgresso(dlg, "Não foi possível atualizar a declaração de remunerações"))
+                    return;
+            }
+            // The declaration is already updated: drop the lines loaded before the update so they
+            // cannot be sent a second time, then reload them with the same absences, so the grid
+            // shows the updated values and the rounding and deselection are applied again.
             grelha.DataSource = null;
             dados = null;
-        }
-        /// <summary>
-        /// Discards the loaded lines so an update cannot use lines loaded for another selection.
-        /// </summary>
-        private void cmbRemuneracoes_SelectedIndexChanged(object sender, EventArgs e)
+            try
+            {
+                btnActualiza_Click(this.btnActualiza, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("A declaração de remunerações foi atualizada, mas não foi possível recarregar os movimentos.\n" +
+                                    "Não repita a atualização; carregue novamente a lista de movimentos.\n" + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Discards the loaded lines so an update cannot use lines loaded for another period.
+        /// </summary>
+        private void nudMes_ValueChanged(object sender, EventArgs e)
         {
             grelha.DataSource = null;
             dados = null;
+        }
+        /// <summary>
+        /// Discards the loaded lines so an update cannot use lines loaded for another selection.
+        /// </summary>
+        private void cmbRemuneracoes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            grelha.DataSource = null;
+            dados = null;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog. Returns true when the work finished, and false when the dialog
+        /// was closed without an error (for example, cancelled). An error captured by the dialog is
+        /// rethrown with a message that names the operation, keeping the original as inner exception.
+        /// </summary>
+        private bool MostraProgresso(ProgressForm dlg, string operacao)
+        {
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+                return true;
+            if (dlg.ex == null)
+                return false;
+            throw new Exception(operacao + ": " + dlg.ex.Message, dlg.ex);
         }
 
         protected override void Dispose(bool disposing)
